When the garage screen image list can't be downloaded, the advert screens get no remote images at all. That happens even when images from an earlier session are still in the local cache folder. When the list download fails, show those cached images so that players who are offline or hit a server outage still see adverts. If no remote address is configured, leave things as they are.

When the list request comes back with an error, the present code logs "Error downloading garage screen images: " plus the error and does nothing else. No texture reaches the load callback from that branch, so a player with a broken connection gets no remote adverts, however many images earlier sessions left on disk. The cache is consulted only once a list has arrived, which is the one thing missing here. The files are local and need no network, so the failure branch is the natural place to use them.

I considered saving the list itself and replaying it on failure. That would keep the advertised order, but it adds another file to the cache folder, and the cleanup would have to learn to spare it. Reading the images directly needs no new stored data. The price is that they appear in whatever order Directory.GetFiles returns them, and an advert withdrawn since the last successful run can show again until a list gets through. For a fallback I accept both. The error message stays exactly as it is, because the download did fail.

The fallback should stand in for a list that was expected. If DataAddress is empty, no remote source is in force, and showing old adverts would be a surprise, so I check string.IsNullOrEmpty before loading anything. The new LoadCachedImages coroutine stops at once if the cache folder doesn't exist. It asks only for files directly in that folder, so images in subfolders are not picked up. I judge each file by whether LoadImage accepts its bytes rather than by its extension: a file that doesn't decode has its texture destroyed and an error logged, so no placeholder goes up on a screen. An exception on one file is logged and the loop moves on. It yields once per file so that a full cache isn't decoded in a single frame.

Suppose the address is set, the list request fails, and the cache holds a.png and b.jpg, both sound. Today the branch logs the error and delivers nothing. With the fallback it logs the same error, then passes on two textures named ScreenTex_cache_a.png and ScreenTex_cache_b.jpg. If b.jpg is truncated and won't decode, only the first arrives and a second error is logged. With an empty address the result is the single error, as now.

GarageAdvertScreen hands in one callback per texture and one for completion, so it needs no change. Because the fallback is yielded, _onLoadingComplete fires only after the cached images are delivered, a frame or so later per file. Each texture also goes into _loadedTextures, so it should be released with the others. A test should pin down the two-image case, completion arriving last, the undecodable file being skipped, and nothing being loaded when the address is empty or the folder is absent.

@@ -142,12 +142,52 @@
 				else
 				{
 					Utility.Console.LogError("Error downloading garage screen images: " + www.error);
+
+					// Without an address no list was expected, so the cache does not stand in for it.
+					if (!string.IsNullOrEmpty(DataAddress))
+					{
+						yield return LoadCachedImages();
+					}
 				}
 			}
 
 			Utility.Console.SystemLog(string.Format("[{0}] loading complete, loaded {1} textures", GetType().Name, _loadedTextures.Count));
 
 			_onLoadingComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Shows the images kept from earlier runs, for when the remote list cannot be downloaded.
+		/// </summary>
+		private IEnumerator LoadCachedImages()
+		{
+			if (!Directory.Exists(GetLocalCacheFolder())) yield break;
+
+			foreach (var img in Directory.GetFiles(GetLocalCacheFolder()))
+			{
+				try
+				{
+					var texData = File.ReadAllBytes(img);
+					var tex = new Texture2D(4, 2, TextureFormat.DXT5, false);
+					if (tex.LoadImage(texData))
+					{
+						tex.name = FastConcatUtility.FastConcat("ScreenTex_cache_", Path.GetFileName(img));
+						_loadedTextures.Add(tex);
+						_onTextureLoaded?.Invoke(tex);
+					}
+					else
+					{
+						UnityEngine.Object.Destroy(tex);
+						Utility.Console.LogError("Cached file " + img + " could not be decoded as an image");
+					}
+				}
+				catch (Exception e)
+				{
+					Utility.Console.LogError(e);
+				}
+
+				yield return WaitCache.WaitForEndOfFrame();
+			}
 		}
 
         private void CleanUp(string[] currentFiles)
